The audit log file writer takes two separate routes to open the day's file: one when the file is missing and one when it already exists. It then closes the stream twice. The result is harder to follow than it needs to be. We want one simple open-and-append path. The file contents, daily naming and locking should stay exactly as they are today.

Today `WriteToAuditLogFile` starts with a null `FileStream`. If `File.Exists` reports the day's file as missing, it fills that variable from `File.Create`. After formatting the line, it checks for null a second time and, if needed, opens a `FileStream` with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. A `StreamWriter` is wrapped around whichever stream was chosen, disposed in a `using`, and then `fileStream.Close()` runs on a stream the writer has already closed. So there are two ways to open the file, a nullable variable threaded between them, and a redundant close.

`FileMode.Append` already covers both cases. It creates the file when it does not exist, and otherwise opens it with the position at the end. The existence check and the `File.Create` branch therefore add nothing, and the stream can be opened once in its own `using` next to the writer. That also removes the dangling `Close`. I prefer this to a smaller tidy-up, such as only dropping the trailing `Close`, because the split open path is the real awkwardness. Keeping it would leave the null juggling in place. I also considered a single call to `File.AppendAllText`, but I keep the explicit stream.

The file format is the main thing to check, because `Encoding.Unicode` writes a byte order mark. `StreamWriter` writes that preamble only when the underlying stream is at position 0. For a missing file, `File.Create` today leaves the position at 0, and `FileMode.Append` on a new file does too, so the first line of a day still starts with the BOM. For an existing file, `FileMode.Append` puts the position at the end, so no BOM is inserted between lines, just as today. Take an entry stamped on 5 March 2024. The first call creates "20240305 Prove Connect Audit Log.txt" and writes BOM plus "Timestamp: … | Filename: … | SerialNumber: Empty | …" under both versions when the serial number is empty. A second call that day appends one more line without a BOM under both versions.

There are small side differences. A newly created file is now opened with `FileShare.Read` rather than `File.Create`'s exclusive share, so a reader can look at the log while the first line is written. That matches how existing files are already opened. The window between `File.Exists` and `File.Create`, where another process could create the file, also disappears. If the writer constructor throws, the stream is now disposed instead of leaking.

The lock's comment mentions the "create, open and append sequence" and has to lose the separate create step. The lock itself stays around the whole open and write. A test should write two entries with the same timestamp date into an empty folder. It should then check that the file holds exactly two lines with a single leading BOM, which is probably close to what the existing two-write measurement test already exercises.

@@ -22,7 +22,7 @@
         private const string EmptySerialNumberText = "Empty";
 
         /// <summary>
-        /// Held for the whole create, open and append sequence, so only one thread at a time
+        /// Held for the whole open and append sequence, so only one thread at a time
         /// touches a log file.
         /// </summary>
         private static readonly object _lockAction = new object();
@@ -57,12 +57,6 @@
                 // suffix.
                 var filename          = string.Format( "{0:yyyyMMdd} Prove Connect Audit Log.txt", auditLog.Timestamp );
                 var filePath          = Path.Combine( ConfigurationHelper.GetAuditLogFolderPath(), filename );
-                FileStream fileStream = null;
-
-                // A missing file is created here and its stream is reused for the write; an
-                // existing file is opened further down in append mode, with read sharing.
-                if ( !File.Exists( filePath ) )
-                    fileStream = File.Create( filePath );
 
                 var logString = string.Format(
                                               "Timestamp: {0} | Filename: {1} | SerialNumber: {2} | Action: {3} | Result: {4} | AdditionalMessage: {5}",
@@ -73,16 +67,13 @@
                                               auditLog.IsSuccessful ? "Success" : "Failure",
                                               auditLog.AdditionalMessage );
 
-                if ( fileStream == null )
-                    fileStream = new FileStream( filePath, FileMode.Append, FileAccess.Write, FileShare.Read );
-
-                // Disposing the writer also closes fileStream, so the Close call that follows
-                // repeats it.
+                // Append mode creates a missing file and otherwise positions at its end, so a
+                // new day's file still starts with the byte order mark and later lines do not.
+                using ( var fileStream = new FileStream( filePath, FileMode.Append, FileAccess.Write, FileShare.Read ) )
                 using ( var writer = new StreamWriter( fileStream, Encoding.Unicode ) )
                 {
                     writer.WriteLine( logString );
                 }
-                fileStream.Close();
             }
         }
     }
